Copying the length onto a pipe destroys good data when there is nothing to copy. If no GA_LINE feature is linked to the pipe, the click still writes 0 into PIPE_LENGTH, replacing a length someone may have entered by hand. Linked lines whose LENGTH is empty are also read as if they held a number.

Empty line lengths should not count towards the total. When no linked line has a length, the user should get a short message, the stored PIPE_LENGTH should stay as it is, and the overwrite question should not appear. Otherwise copying works as today.

The click handler starts its total at 0, adds the LENGTH of each GA_LINE feature whose FID_ATTR matches the record, and assigns the result to PIPE_LENGTH whatever happened in the loop. A loop that never runs therefore looks exactly like a loop that measured zero. The comment above it even states that no matching lines give 0, so the behaviour is written down, but for a copy button it is wrong: an absent source is not a length of zero.

The overwrite question does not protect against this. It depends only on whether PIPE_LENGTH already holds a value, and it comes before any line has been read. A user who answers yes agrees to take over the length of the lines and cannot know that there are none. If PIPE_LENGTH is empty there is no question at all, and the pipe silently gets a 0 that later reads like a real measurement.

The second weakness sits in the same loop. ValueDouble is read from every line without testing whether LENGTH is filled, although the handler tests IsDBNull on PIPE_LENGTH a few lines earlier. What ValueDouble does on an empty attribute still has to be checked against the library: it probably either throws or yields a default number. Neither is something the total should depend on, so I test IsDBNull first and leave such lines out.

Testing the finished total for 0 would be the smallest remedy, but it mixes up two cases. Lines that really carry a LENGTH of 0 give a legitimate total of 0, and that is written today. I want to keep that, so the sum has to say whether anything contributed. A nullable double does this without a separate flag: it starts as null and becomes a number with the first filled LENGTH. I put the summing into its own small method, SumLineLengths, so the handler reads as fetch, sum, ask, save.

The sum also has to move ahead of the overwrite question. Otherwise the user would be asked whether to replace the value, say yes, and then learn that there is nothing to replace it with. The price is that the lines are now queried even when the user then answers no. That is one filtered query per click on the record's own FID, which I accept. The question itself, its default button and its condition stay as they are.

Take a pipe with PIPE_LENGTH 35.0 and no linked lines. Today the question appears, and after yes the loop adds nothing and 0 is stored. With the new lines SumLineLengths returns null, the message appears, the handler returns, and 35.0 stays. Now take a pipe with lines of 12.5 and 7.5 and a third whose LENGTH is empty. Today the result hangs on what ValueDouble makes of the empty attribute; afterwards the third line is skipped and 20.0 is written once any overwrite question is accepted.

One consequence deserves a thought: skipping an empty line means the total can be shorter than the real pipe. Refusing the whole copy because one line lacks a value seems too strict for a convenience button, and the user still sees the result in the dialog after the refresh. For the message I follow the handler's existing practice of a plain German text in MessageBox.Show, since a new resource entry would reach beyond this class. The header comment describes the order of asking and adding, so it needs to be brought in line, and the remark that no matching lines give 0 has to go.

Tests should pin down four cases: no linked lines, only lines with an empty LENGTH, a mix of filled and empty ones, and a single line with LENGTH 0. The first two must leave PIPE_LENGTH untouched and show no overwrite question, the third must give the sum of the filled lines, and the last must still store 0. It is also worth confirming that answering no keeps the old value.

@@ -2,8 +2,9 @@
  * Adds a copy-length button to the dialog. The button sums the LENGTH values of the GA_LINE
  * features linked to the current GA_PI_PIPE feature and writes the total into PIPE_LENGTH. Load
  * looks for the button, wires its click and records whether it exists. Mode changes enable the
- * button only in DataSelect mode. The click handler fetches the feature, may ask before
- * overwriting, then adds the lengths and saves the total.
+ * button only in DataSelect mode. The click handler fetches the feature and adds the lengths. If
+ * no linked line has a length it says so and saves nothing; otherwise it may ask before
+ * overwriting, then saves the total.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Extensions;
@@ -84,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the LENGTH of every GA_LINE feature whose FID_ATTR equals this record's FID. Lines
+        /// with an empty LENGTH are skipped. For example, lines of 12.5 and 7.5 give 20.0. The
+        /// result is null when no line contributes, which is not the same as a total of 0.
+        /// </summary>
+        private double? SumLineLengths(FeatureClass fcLineSound)
+        {
+            double? _long = null;
+
+            foreach (Feature lineFeatur in fcLineSound.GetFeatures("FID_ATTR = " + Dialog.Record.Fid()))
+            {
+                if (!lineFeatur.Attributes["LENGTH"].IsDBNull)
+                {
+                    _long = (_long ?? 0) + lineFeatur.Attributes["LENGTH"].ValueDouble;
+                }
+            }
+
+            return _long;
+        }
+
         private void copyLength_Click(object sender, EventArgs e)
         {
             Document doc = Document;
@@ -101,6 +122,15 @@
                         return;
                     }
 
+                    // Without any line length there is nothing to copy: a message is shown and the
+                    // stored PIPE_LENGTH is kept.
+                    double? _long = SumLineLengths(fcLineSound);
+                    if (_long == null)
+                    {
+                        MessageBox.Show("Keine Linie mit Wert in LENGTH gefunden!");
+                        return;
+                    }
+
                     if (!feature.Attributes["PIPE_LENGTH"].IsDBNull)
                     {
                         // The prompt appears only when PIPE_LENGTH already holds a value; Button2
@@ -111,17 +141,7 @@
                         }
                     }
 
-                    // Adds the LENGTH of every GA_LINE feature whose FID_ATTR equals this record's
-                    // FID. For example, lines of 12.5 and 7.5 give 20.0, and no matching lines
-                    // give 0.
-                    double _long = 0;
-                    
-                    foreach (Feature lineFeatur in fcLineSound.GetFeatures("FID_ATTR = "+Dialog.Record.Fid()))
-                    { 
-                        _long = _long + lineFeatur.Attributes["LENGTH"].ValueDouble;
-                    }
-
-                    feature.Attributes["PIPE_LENGTH"].Value = _long;
+                    feature.Attributes["PIPE_LENGTH"].Value = _long.Value;
                     // The total is saved through the dialog's feature class, and the record is
                     // refreshed so the dialog shows the new value.
                     Dialog.FeatureClass.UpdateFeature(ref feature);
